Choosing the major tick unit for an axis does more work than the answer needs. Each move along the 1-2-5 ladder formats the unit as text and parses a character back. The search for trial bounds also walks the whole data range one unit at a time, even once the unit is plainly too small. Make this path cheap for ordinary units and for ranges that are wide compared with the unit. Every finite unit must come out exactly as it does today. Failing on a decimal separator longer than one character need not be preserved.

Two costs sit on the same path here. NormalizeToUnit and ReduceToNiceFraction each need one fact about the unit, its leading significant digit, and they get it by calling ToString on the double, turning one character into a second string and passing that to int.Parse. ComputeAxisTicks then walks towards its trial bounds one majorUnit per pass, and the only thing it hands back is majorUnit.

The ladder helpers are also used outside ComputeAxisTicks: other parts of the solver call NormalizeToUnit and ReduceToNiceFraction directly on major and minor units. So making the digit lookup cheap helps more than this one method. The two helpers also carry the same scan twice, differing only in comments, which is a good reason to give the lookup a single home and leave each helper with just its own scaling rule.

The obvious replacement is a logarithm or a division followed by truncation, and I don't want that on its own. Units such as 0.1, 0.2 and 0.05 sit exactly on digit boundaries, and binary rounding can put a scaled value just under the integer it stands for. Truncating would then pick the wrong digit and send the ladder to a different unit. The contract is the digit that ToString shows, so the arithmetic may only answer when it is sure to agree with it.

I therefore scale the value into the range of one leading digit with powers of ten and look at the nearest integer. If that integer times or divided by the same power gives back exactly the same double, the value is that short decimal, and its text starts with that digit. If the scaled value is more than 1e-9 away from any integer, truncation is safe, because text rounding is far finer than that. Whatever is left is a value almost on a boundary, and within the range the arithmetic covers, that alone still goes through text.

Take 0.05. Today it is formatted, the scan skips zeros and the separator, 5 is parsed, and NormalizeToUnit doubles the value to 0.1. With the arithmetic, the scaled value reaches 5 at a power of 100, 5 divided by 100 equals the input, and the digit is 5 with no string made. For 25 the scaled value is 2.5, which matches no integer and is far from one, so the digit is 2 and the result is 62.5, the same as today.

A noisy value such as 0.30000000000000004 shows why the text route stays. It scales to almost exactly 3, but 3 divided by 10 is a different double, so the check refuses it and the formatter decides, as it does now. That matters most for values just below a boundary, where runtimes may print different numbers of digits. I don't want to settle that question in this code; deferring to ToString keeps whatever answer the platform gives.

The range for the arithmetic is 1e-15 up to 1e15. Inside it every power of ten the scaling reaches is an exact double, which the equality check relies on. Outside it, including infinity, the text route applies, so infinity still fails in int.Parse. NaN needs an explicit answer: today it passes neither the above-one nor the below-one test and keeps digit 1, so I return 1 for it. Zero is handled before the digit is asked for and still comes back as zero.

One side effect is worth naming. Today the separator is converted to a char at the top of both helpers, so a culture with a separator of more than one character throws on every call, even for zero. Once the conversion belongs to the text route, such a culture only fails when text is really needed. I see no value in keeping an early failure for a character that isn't used.

The second cost is the walk. With anchorMode 2, minValue 0, maxValue 1000, a unit of 5 and a step limit of 11, the loop makes 201 passes if each pass advances one unit. It ends at 1000, the step count is 200, and the unit grows to 10. The verdict was settled when the trial maximum reached 60, because 60 over 5 is 12, already above 11. Stopping there takes 13 passes and grows the unit to the same 10.

To stop early the step limit has to be known before the loops, so its computation moves up next to digits. Inside each loop I compare with the same expression as the final count, a difference divided by majorUnit, and not with a precomputed limit times the unit. The multiplied form could round differently right at the limit. The comparison stays strict, so the case of exactly the limit, which also depends on the renderer value and the minimum, still goes to the existing check after the loops.

Mode 1 has maximum fixed at maxValue and mode 2 has minimum fixed at minValue, so the difference there can only grow as the walk continues. In the remaining mode the upper walk runs after minimum is settled, so the same test holds. The lower walk is harder, because maximum is not known yet. If the upper bound is fixed, it is simply axis.Maximum(). If it is automatic, it either stays at maxValue or comes from a walk starting at zero, so the smaller of maxValue and zero is a safe floor. Testing against that floor can only stop later than ideal, never wrongly.

I considered replacing the loops with a direct division to find the final bound. The loops pass the value through GeometryHelper2 on every step, so a closed form could land on a slightly different bound and change which side of the limit it falls on. Cutting the walk short keeps every value that is computed identical to today. The price is that a narrow range far from zero, such as 900 to 1000 with a unit of 10, still walks up from zero; I accept that.

This rests on two things about other code that should be checked. The GeometryHelper2 calls and the axis and renderer accessors are probably free of side effects, since some will now run earlier or fewer times. The widening of a bound after a loop probably only moves it outward, which keeps an early verdict of too many steps valid. The unit must also be positive, but the loops already depend on that to finish.

Tests should pin the digit across the ladder: 1, 2, 5, 10, 0.1, 0.05 and 25, their negatives, zero, NaN and a noisy 0.30000000000000004, each compared with the digit in its ToString form. For ComputeAxisTicks they should cover all three anchor modes with a span just at the limit, one step beyond it and far beyond it. In the mode starting from zero I also want a negative maxValue and a fixed upper bound, because those are the cases the floor has to get right.

@@ -1,7 +1,8 @@
 /*
  * Picks the major tick unit for a chart axis and holds the key-kind tests it relies on.
  * ComputeAxisTicks works out trial lower and upper bounds from the anchor mode, then counts how
- * many units span them. Too many steps grow the unit through NormalizeToUnit. Otherwise
+ * many units span them. Too many steps grow the unit through NormalizeToUnit, and the walk
+ * towards a bound stops as soon as that outcome is certain. Otherwise
  * ReduceToNiceFraction shrinks it, and the old unit is restored if the result would be too fine.
  * Only majorUnit leaves the method, through its ref parameter.
  */
@@ -17,41 +18,14 @@
     /// </summary>
     private static void NormalizeToUnit(ref double value)
     {
-        // The separator comes from the same current culture that ToString uses below, so the scan
-        // can skip it.
-        char separator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
         bool positive = !(value < 0.0);
         value = Math.Abs(value);
-        int digit = 1;
-
-        // For values above one the first character is the leading digit. Exactly 1.0 skips both
-        // branches and keeps digit 1.
-        if (value > 1.0)
-        {
-            string text = value.ToString();
-            digit = int.Parse(text[0].ToString());
-        }
-        else if (value == 0.0)
-        {
-            value = 0.0;
+        if (value == 0.0)
+        {
             return;
         }
 
-        if (value < 1.0)
-        {
-            string text = value.ToString();
-            // Skips leading zeros and the separator to reach the first significant digit, so 0.05
-            // yields 5.
-            for (int index = 0; index < text.Length; index++)
-            {
-                if (text[index] == '0' || text[index] == separator)
-                {
-                    continue;
-                }
-                digit = int.Parse(text[index].ToString());
-                break;
-            }
-        }
+        int digit = LeadingDigit(value);
 
         if (digit == 1 || digit == 5)
         {
@@ -70,40 +44,68 @@
     }
 
     /// <summary>
+    /// Returns the leading significant digit that ToString shows for a positive value. Ordinary
+    /// values are read by arithmetic, and text is used only where rounding could change the digit.
+    /// </summary>
+    private static int LeadingDigit(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 1;
+        }
+
+        // Every power of ten reached within this range is an exact double.
+        if (value >= 1e-15 && value < 1e15)
+        {
+            bool large = value >= 1.0;
+            double power = 1.0;
+            double scaled = value;
+            while (large ? scaled >= 10.0 : scaled < 1.0)
+            {
+                power *= 10.0;
+                scaled = large ? value / power : value * power;
+            }
+
+            // Units such as 0.05 or 20 are exactly one digit times a power of ten.
+            double nearest = Math.Round(scaled);
+            if (nearest < 10.0 && value == (large ? nearest * power : nearest / power))
+            {
+                return (int)nearest;
+            }
+            // Well away from a digit boundary, cutting off the fraction is safe.
+            if (Math.Abs(scaled - nearest) > 1e-9)
+            {
+                return (int)scaled;
+            }
+        }
+
+        // The separator comes from the same current culture that ToString uses. Skipping it and the
+        // leading zeros reaches the first significant digit.
+        char separator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+        foreach (char character in value.ToString())
+        {
+            if (character != '0' && character != separator)
+            {
+                return int.Parse(character.ToString());
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Mirror of NormalizeToUnit that moves one step down the ladder: 10 becomes 5, 5 becomes 2 and
     /// 2 becomes 1. Digits 1 or 2 halve the value and any other digit multiplies it by 0.4.
     /// </summary>
     private static void ReduceToNiceFraction(ref double value)
     {
-        char separator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
         bool positive = !(value < 0.0);
         value = Math.Abs(value);
-        int digit = 1;
-
-        if (value > 1.0)
-        {
-            string text = value.ToString();
-            digit = int.Parse(text[0].ToString());
-        }
-        else if (value == 0.0)
-        {
-            value = 0.0;
+        if (value == 0.0)
+        {
             return;
         }
 
-        if (value < 1.0)
-        {
-            string text = value.ToString();
-            for (int index = 0; index < text.Length; index++)
-            {
-                if (text[index] == '0' || text[index] == separator)
-                {
-                    continue;
-                }
-                digit = int.Parse(text[index].ToString());
-                break;
-            }
-        }
+        int digit = LeadingDigit(value);
 
         if (digit == 1 || digit == 2)
         {
@@ -226,6 +228,9 @@
         double minimum = minValue;
         double maximum = maxValue;
         int digits = GeometryHelper2.acfq(majorUnit);
+        // The step limit is 10 when the renderer's kind passes IsLineBreakKey, and 11 otherwise.
+        // The loops below stop early once it is passed, because the unit then grows in any case.
+        int stepLimit = IsLineBreakKey(axis.Renderer().__n39fa9ec190eee7b6f4dff110()) ? 10 : 11;
 
         // Mode 1 derives the lower bound by stepping down from maxValue, and mode 2 derives the
         // upper bound by stepping up from minValue. Any other mode derives both bounds starting
@@ -241,6 +246,11 @@
                 {
                     value = GeometryHelper2.acfm(value, digits);
                     minimum = value;
+                    if ((maximum - minimum) / majorUnit > stepLimit)
+                    {
+                        NormalizeToUnit(ref majorUnit);
+                        return;
+                    }
                     value = GeometryHelper2.acfr(value, majorUnit);
                 }
                 // When the data covers more than that fraction of the span between maxValue and
@@ -268,6 +278,11 @@
                 {
                     value = GeometryHelper2.acfm(value, digits);
                     maximum = value;
+                    if ((maximum - minimum) / majorUnit > stepLimit)
+                    {
+                        NormalizeToUnit(ref majorUnit);
+                        return;
+                    }
                     value = GeometryHelper2.acfm(value, majorUnit);
                 }
                 if (maximum != 0.0
@@ -285,12 +300,21 @@
         else
         {
             double value = 0.0;
+            bool autoMaximum = axis.__n59e19706d51d39f66711c265();
+            // The upper bound is settled only after the lower one. An automatic one either stays at
+            // maxValue or is walked up from zero, so it never ends below the smaller of the two.
+            double maximumFloor = autoMaximum ? Math.Min(maxValue, 0.0) : axis.Maximum();
             if (axis.__n670671cd97404156226e5079())
             {
                 while (value >= minValue || minValue - value < majorUnit)
                 {
                     value = GeometryHelper2.acfm(value, digits);
                     minimum = value;
+                    if ((maximumFloor - minimum) / majorUnit > stepLimit)
+                    {
+                        NormalizeToUnit(ref majorUnit);
+                        return;
+                    }
                     value = GeometryHelper2.acfr(value, majorUnit);
                 }
                 if (minimum != 0.0
@@ -306,12 +330,17 @@
             }
 
             value = 0.0;
-            if (axis.__n59e19706d51d39f66711c265())
+            if (autoMaximum)
             {
                 while (value <= maxValue || value < maxValue + majorUnit)
                 {
                     value = GeometryHelper2.acfm(value, digits);
                     maximum = value;
+                    if ((maximum - minimum) / majorUnit > stepLimit)
+                    {
+                        NormalizeToUnit(ref majorUnit);
+                        return;
+                    }
                     value = GeometryHelper2.acfm(value, majorUnit);
                 }
                 if (maximum != 0.0
@@ -331,8 +360,6 @@
         // Counts the steps between the derived bounds. With bounds 0 and 100 and a unit of 5,
         // stepCount is 20.
         double stepCount = (maximum - minimum) / majorUnit;
-        // The step limit is 10 when the renderer's kind passes IsLineBreakKey, and 11 otherwise.
-        int stepLimit = IsLineBreakKey(axis.Renderer().__n39fa9ec190eee7b6f4dff110()) ? 10 : 11;
 
         // Too many steps, or exactly the limit when the renderer value equals the minimum, grows
         // the unit and stops. In the example, 20 is more than 11, so 5 becomes 10.
